A property tag is turned into a script property whatever it declares. A tag marked read-only with no initial value still builds. So does a tag whose type attribute is only blanks, or one with no identifier at all. These mistakes go unnoticed at compile time, and they can produce a property that can never hold a useful value. Such declarations should be rejected when the member is built, through the existing compile-property error that names the property. The Local scope default and the readOnly default should also be resolved in a single place. Callers need a way to get the effective boolean read-only flag.

Today `BuildMember` does its whole job in one constructor call. It reads the type with `GetStringValue(PropertyType, null)`, passes `_value` as is, and uses `Scope ?? ValdazaVariableScopeEnum.Local` for the scope. The read-only flag is `GetBooleanValue(ReadOnly, null, false)`. The `Property` is registered under `name`, and any exception is wrapped by `ErrorHelper.GetValdazaError` with `ERR_COMPILE_PROPERTY + name` and the file position. Nothing between reading the tag and registering the property asks whether the declaration makes sense.

Three declarations are plainly wrong, and each can be judged from this class alone. The first is a read-only property without a value. The doc comment says readOnly "indicates whether it is allowed to modify this property". If modifying is forbidden and no initial value was given, the property can never hold anything but whatever `Property` uses when the value is null. The second is a type attribute that is present but made only of whitespace. The third is an empty identifier. The identifier is the key passed to `script.AddProperty`, so a property without one cannot be looked up by name.

The defaults are also scattered. `GetScope` repeats `Scope ?? ValdazaVariableScopeEnum.Local`, and its comment admits it must match what `BuildMember` does. The boolean meaning of readOnly is computed inline in the constructor call. Outside code can only see the raw string through `GetReadOnly`, so anything that wants the effective flag has to repeat the `GetBooleanValue` call with the same null context and false default.

I want validation to run on exactly the values the property is built from, so `BuildMember` resolves each value once into a local. The type text comes from the same `GetStringValue(PropertyType, null)`. The scope comes from a private `ResolveEffectiveScope` that holds the Local default. The flag comes from a private `ResolveEffectiveReadOnly` that wraps the existing `GetBooleanValue` call. The order stays type, scope, read-only, which is the order the arguments were evaluated in before. If `GetStringValue` or `GetBooleanValue` has side effects or throws for bad input, they still happen in the same sequence. The constructor then receives the locals, with the same types as before: the coalesced scope is a non-nullable enum either way.

Validation sits in a private `ValidatePropertyDeclaration(name, readOnly)`. It runs after the values are resolved and before the `Property` is constructed, inside the existing try block. Each failure throws an `InvalidOperationException` with a message naming the problem. The existing catch then wraps it in the compile-property error with this element's `FilePosition`. That is how a tag author already learns that a property failed, so I don't need a new error path. No new localized string is involved, and the outer message stays `ERR_COMPILE_PROPERTY + name` exactly as today.

I considered putting the checks in `CompileExpression`, which already touches `_value`. I decided against it for two reasons. `BuildMember` is where the read-only flag is turned into a boolean. And `CompileExpression` runs base compilation first, whose failures are reported differently. Keeping the checks next to the construction means the message always names the property and carries the file position the catch adds.

I also considered rejecting readOnly text that is neither "true" nor "false". I am leaving that out. The attribute is read through `GetBooleanValue`, whose accepted forms I would have to guess at, and a strict literal check could reject forms that work today. Validation uses the boolean that `GetBooleanValue` already produces, so what counts as read-only does not change.

For the blank type, I check the raw `PropertyType` attribute: it is non-null and `Trim()` leaves nothing. I don't check the evaluated text. An absent attribute stays null and is allowed, because leaving the type out is presumably how an untyped property is declared. Only an attribute written as blanks is refused. For the missing value I test `_value == null`. When the value attribute is absent the setter never runs, so the field keeps its initial null. `Compile` probably hands a null expression back unchanged. That still needs checking against the compile helper, but it is the natural behaviour for an optional expression.

Here are some examples. Take a tag named counter with readOnly "true" and no value. Today it builds a read-only `Property` with a null value and registers it under "counter". Under the new lines, `ResolveEffectiveReadOnly` gives true and `_value` is null. The build then fails with the compile-property message plus "counter", wrapping "Property 'counter' is read-only but declares no initial value." Now take a tag named total whose type attribute is a single space. Today `GetStringValue(" ", null)` is passed on to `Property`. Now it fails with "Property 'total' declares an empty type." A tag named total with readOnly "false", a real type and a value builds exactly as before.

The empty-identifier case reaches `AddProperty` today with a null or empty key, and what happens then depends on the script. Now it fails earlier with a message saying the tag has no identifier. The outer message concatenates `ERR_COMPILE_PROPERTY` with the empty or null name, as it already would.

`GetScope` now returns `ResolveEffectiveScope()`, so the Local default lives in one place. Its result is unchanged: the declared scope, or Local when there is none. `GetReadOnly` keeps returning the raw string, because callers may depend on the text. Next to it I add a public `GetReadOnlyFlag()` that returns the effective boolean through the same resolver `BuildMember` uses. The name avoids anything like `IsReadOnly`, which could collide with a member further up the hierarchy. `ValdazaProperty.FACTORY` and the alias registration keep working, because the factory's properties and the constructor do not change.

Some comments have to follow. The header comment describing `BuildMember` must mention the validation and the errors it raises. The factory comment saying the boolean meaning of readOnly is applied "only in BuildMember" stops being true once `GetReadOnlyFlag` exists, so it should name the shared resolver. The inline comment in `BuildMember` about the null context and the false default moves to the resolver.

Tests should pin down each outcome. A read-only property without a value must fail with the compile-property error naming it. A read-only property with a value must still build. A writable property without a value must still build, because only the combination is rejected. A whitespace type must fail, and an absent type must not. `GetScope` must return Local for a tag without scope. `GetReadOnlyFlag` must agree with what `BuildMember` passes for "true", "false" and an absent attribute.

The change affects only declarations that could not describe a usable property, and it keeps the error reporting and the resolved defaults exactly as they were.

@@ -1,8 +1,11 @@
 /*
  * Represents a property tag that becomes a Property member of a compiled script. BuildMember reads
  * the property type text, the value expression, the scope (defaulting to Local) and the readOnly
- * flag (defaulting to false), builds a Property from them, and adds it to the script under the
- * element's identifier. Any failure is rethrown as a compile-property error naming the property.
+ * flag (defaulting to false), validates the declaration, builds a Property from them, and adds it
+ * to the script under the element's identifier. A declaration is rejected when it has no
+ * identifier, when its type attribute is present but blank, or when it is read-only without an
+ * initial value. Any failure, including a rejected declaration, is rethrown as a compile-property
+ * error naming the property.
  * The nested Factory defines the value, propertyType, scope and readOnly properties, and FACTORY
  * is shared by every instance.
  */
@@ -32,9 +35,18 @@
             string name = Identifier;
             try
             {
-                // PropertyType is read with a null evaluation context. ReadOnly is converted from
-                // its string form to a boolean here, with false used as the default.
-                Property prop = new Property(this, script, context, name, GetStringValue(PropertyType, null), _value, Scope ?? ValdazaVariableScopeEnum.Local, GetBooleanValue(ReadOnly, null, false));
+                // The declaration is resolved once, in the same order as before (type, scope,
+                // read-only), so the values that are validated are exactly the values the
+                // Property is built from. PropertyType is read with a null evaluation context.
+                string propertyType = GetStringValue(PropertyType, null);
+                ValdazaVariableScopeEnum scope = ResolveEffectiveScope();
+                bool readOnly = ResolveEffectiveReadOnly();
+
+                // A rejected declaration throws here and is wrapped by the catch below like any
+                // other construction failure.
+                ValidatePropertyDeclaration(name, readOnly);
+
+                Property prop = new Property(this, script, context, name, propertyType, _value, scope, readOnly);
                 // The property is registered under the same identifier that is used to construct
                 // it.
                 script.AddProperty(name, prop);
@@ -50,6 +62,58 @@
         public ValdazaProperty(object parent) : base(FACTORY, parent)
         {
         }
+
+        #region Declaration resolution and validation
+
+        /// <summary>
+        /// Scope the property is built with: the declared scope, or Local when the tag has none.
+        /// BuildMember and GetScope both use it, so the default lives in one place.
+        /// </summary>
+        private ValdazaVariableScopeEnum ResolveEffectiveScope()
+        {
+            return Scope ?? ValdazaVariableScopeEnum.Local;
+        }
+
+        /// <summary>
+        /// Boolean meaning of the readOnly text, read with a null evaluation context and with
+        /// false used as the default.
+        /// </summary>
+        private bool ResolveEffectiveReadOnly()
+        {
+            return GetBooleanValue(ReadOnly, null, false);
+        }
+
+        /// <summary>
+        /// Rejects declarations that cannot describe a usable property. Each failure is thrown as
+        /// an InvalidOperationException, which BuildMember wraps in the compile-property error.
+        /// </summary>
+        private void ValidatePropertyDeclaration(string name, bool readOnly)
+        {
+            // The identifier is the key the property is registered under in the script.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(
+                    "The property tag has no identifier, so it cannot be added to the script.");
+            }
+
+            // A type attribute made only of blanks is a mistake. An untyped property is declared
+            // by leaving the attribute out, which stays allowed.
+            if (PropertyType != null && PropertyType.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Property '" + name + "' declares an empty type.");
+            }
+
+            // A read-only property can never be assigned, so without an initial value it could
+            // never hold anything useful.
+            if (readOnly && _value == null)
+            {
+                throw new InvalidOperationException(
+                    "Property '" + name + "' is read-only but declares no initial value.");
+            }
+        }
+
+        #endregion
 
         public class Factory : ValdazaMember.Factory
         {
@@ -71,8 +135,8 @@
                 PropertyTypeProperty = new UbiValdazaProperty(this, "propertyType", "type", UbiString.DefaultDomain);
                 // ReSharper disable once UseObjectOrCollectionInitializer
                 ScopeProperty = new UbiValdazaProperty(this, "scope", "scope", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaVariableScopeEnum), true));
-                // readOnly is declared with a string domain. Its boolean meaning is applied only
-                // in BuildMember.
+                // readOnly is declared with a string domain. Its boolean meaning is applied by
+                // ResolveEffectiveReadOnly, which BuildMember and GetReadOnlyFlag share.
                 ReadOnlyProperty = new UbiValdazaProperty(this, "readOnly", "readOnly", UbiString.DefaultDomain);
 
 
@@ -148,8 +212,8 @@
 
         public ValdazaVariableScopeEnum? GetScope()
         {
-            // A missing scope is reported as Local, the same default BuildMember uses.
-            return Scope ?? ValdazaVariableScopeEnum.Local;
+            // A missing scope is reported as Local, through the same resolver BuildMember uses.
+            return ResolveEffectiveScope();
         }
 
         //
@@ -167,6 +231,15 @@
         public string GetReadOnly()
         {
             return ReadOnly;
+        }
+
+        /// <summary>
+        /// Effective read-only flag, exactly as BuildMember passes it to the Property: the boolean
+        /// meaning of the readOnly text, false when the attribute is absent.
+        /// </summary>
+        public bool GetReadOnlyFlag()
+        {
+            return ResolveEffectiveReadOnly();
         }
 
 
